The rule for when a detected Steam build ID scopes compatibility is written out twice. Inspect applies it to the first locator pass when it filters patch releases. Evaluate applies it to the second pass before it reports UnsupportedBuild. In both places it means: the store is Manual, either as requested or as verified, and a non-blank build ID was found. Each copy spells out the provider comparison and the blank check in its own way, so the two can drift apart. I want this rule stated once and used by both checks. Every decision must stay exactly as it is today.

Inspect first calls `ValidateKnownPath` on the raw metadata and keeps the result as `initial`. From that result it computes `canRankTargets`, which is true when `provider == StoreProvider.Manual || initial.VerifiedStoreProvider == StoreProvider.Manual`. It then builds a release filter only if `canRankTargets && !string.IsNullOrWhiteSpace(initial.DetectedSteamBuildId)`. Evaluate later receives the second-pass `observation`. It recomputes the same provider test as `storeUnverified`, reads `observation.DetectedSteamBuildId` into `buildId`, and tests `storeUnverified && !string.IsNullOrWhiteSpace(buildId)` before its UnsupportedBuild condition. It also uses `buildId!`, although the `NotNullWhen(false)` annotation on `string.IsNullOrWhiteSpace` already lets the compiler connect the blank check to the later use.

Both sites ask the same question of a `StoreLocatorResult`: which build ID should scope this decision, if any? The answer depends on the requested provider and on two fields of the result, `VerifiedStoreProvider` and `DetectedSteamBuildId`. Today it is written twice in different shapes: a named bool plus an inline blank check in one place, and two locals plus a combined condition in the other. Suppose one site later starts treating another provider as unverified. The release filter and the UnsupportedBuild verdict would then disagree about the same folder, and nothing would flag it.

I'll add a private static helper that takes the provider and a locator result. It returns the detected build ID when the store is Manual by request or by verification and the ID is not blank, and null otherwise. Inspect calls it on `initial` and matches the result with `is { } build`. The lambda then captures a non-null string, and the separate `canRankTargets` local is no longer needed. Evaluate uses the same pattern in its if condition, which drops `storeUnverified`, the `buildId` local and the null-forgiving operator. In both places the rest of the condition stays the same: the constraint check and `SupportsSteamBuild` in the filter, and the `HasSteamBuildConstraints(...) || !selection.IsSupported` clause in Evaluate.

I also considered folding the release-filter predicate and Evaluate's constraint check into one helper, since both call `HasSteamBuildConstraints` and `SupportsSteamBuild`. They are different rules, though. The filter accepts a release when it has no constraints or when it supports the build. Evaluate rejects when the game has constraints or nothing was selected, and the build is unsupported. Merging them would hide that difference behind one name. Passing a release into a shared method would also tie me to a parameter type this file never names. Only the scoping rule is truly the same in both places, so that is all I extract.

Short-circuit order is preserved. The helper evaluates the provider test first and the blank check second, as both sites do now, and the remaining clauses run only when a build ID comes back. The value returned is `DetectedSteamBuildId` itself, untrimmed, so `SupportsSteamBuild` receives exactly the string it receives today. A pattern variable in an if condition stays in scope for the enclosing block. This is harmless here because the old `buildId` local disappears and nothing after the check in Evaluate reads it. The comments in Inspect that explained the Manual and build-ID gating need a light rewording, because the gating now happens in one call rather than across two expressions.

Take the first example: provider Manual, `initial.VerifiedStoreProvider` Steam, build "12345678". Today `canRankTargets` is true and the build is not blank, so the filter is built with "12345678". With the helper, the call returns "12345678" and the same filter is built. In Evaluate, the same inputs on `observation` give a non-null build, so the constraint clause and `SupportsSteamBuild(..., "12345678")` are evaluated exactly as before.

Now the second example: provider Steam, verified Steam, build "12345678". Today both sites short-circuit on the provider test, so the resolver gets a null filter and Evaluate skips UnsupportedBuild. The helper returns null and produces the same outcome. The same holds for provider Manual with a build of "   ", where today the blank check fails and afterwards the helper returns null.

Callers do not notice anything. `Inspect`, `Evaluate` and `GameCompatibilityDecision` keep their signatures, and the new method is private. Tests should pin down four things. A Manual request with a Steam-verified folder still drops releases pinned to other builds. A Steam request with a Steam-verified folder never yields UnsupportedBuild. A blank build ID disables both the filter and the check. A Manual folder on an unsupported build with no selection still reports UNSUPPORTED_BUILD.

@@ -36,17 +36,14 @@
         // This first pass uses the unmodified metadata so that the verified store provider and the
         // detected Steam build ID are known before a release is chosen.
         var initial = locators.ValidateKnownPath(folder, provider, metadata, hashes, ct);
-        // Build ranking applies only when the store is Manual, either as requested or as verified;
-        // otherwise the resolver gets a null filter.
-        var canRankTargets = provider == StoreProvider.Manual
-            || initial.VerifiedStoreProvider == StoreProvider.Manual;
+        // Build ranking applies only when the store is Manual, either as requested or as verified,
+        // and a build ID was found; otherwise the resolver gets a null filter.
         // The filter keeps releases that declare no Steam build constraints or whose constraints
-        // accept the detected build. It is passed only when ranking is allowed and a build ID was
-        // found, so a Manual folder drops releases pinned to other builds.
+        // accept the detected build, so a Manual folder drops releases pinned to other builds.
         var selection = GamePatchReleaseResolver.ResolvePatchState(metadata, folder, hashes, ct,
-            canRankTargets && !string.IsNullOrWhiteSpace(initial.DetectedSteamBuildId)
+            UnverifiedStoreBuildId(provider, initial) is { } build
                 ? release => !GameVersionIdentity.HasSteamBuildConstraints(release.SupportedGameVersions, release.DetectionDefinition)
-                    || GameVersionIdentity.SupportsSteamBuild(release.SupportedGameVersions, release.DetectionDefinition, initial.DetectedSteamBuildId)
+                    || GameVersionIdentity.SupportsSteamBuild(release.SupportedGameVersions, release.DetectionDefinition, build)
                 : null);
         // If the build-scoped pass found neither a supported source nor a known installed patch,
         // an unfiltered pass is tried. Its result is adopted only when it is supported; otherwise
@@ -149,13 +146,11 @@
             && GameTargetFileClassifier.UnexpectedMismatches(game, observation.ValidationResult).Count > 0)
             return D(GameCompatibilityState.SourceMismatch, "SOURCE_SHA256_MISMATCH", "Oyun dosyaları onaylı orijinal kaynaklarla eşleşmiyor.");
 
-        var buildId = observation.DetectedSteamBuildId;
-        bool storeUnverified = provider == StoreProvider.Manual || observation.VerifiedStoreProvider == StoreProvider.Manual;
         // For an unverified store with a build ID, the build must be supported whenever the game
         // declares build constraints or no release was selected.
-        if (storeUnverified && !string.IsNullOrWhiteSpace(buildId) && (GameVersionIdentity.HasSteamBuildConstraints(game.SupportedGameVersions,
-            game.DetectionDefinition) || !selection.IsSupported) &&
-            !GameVersionIdentity.SupportsSteamBuild(game.SupportedGameVersions, game.DetectionDefinition, buildId!))
+        if (UnverifiedStoreBuildId(provider, observation) is { } buildId
+            && (GameVersionIdentity.HasSteamBuildConstraints(game.SupportedGameVersions, game.DetectionDefinition) || !selection.IsSupported)
+            && !GameVersionIdentity.SupportsSteamBuild(game.SupportedGameVersions, game.DetectionDefinition, buildId))
             return D(GameCompatibilityState.UnsupportedBuild, "UNSUPPORTED_BUILD", "Algılanan oyun sürümü için onaylı yama eşlemesi yok.");
         if (expectsVersionedRelease && !selection.IsSupported)
             return D(GameCompatibilityState.SourceMismatch, "SOURCE_SHA256_MISMATCH", "Kaynak dosyalar onaylı yama sürümlerinden biriyle eşleşmiyor.");
@@ -176,6 +171,17 @@
     }
 
     /// <summary>
+    /// Returns the detected Steam build ID when the store is Manual, either as requested or as
+    /// verified by the locator result, and the build ID is not blank; otherwise null. The release
+    /// filter in Inspect and the UnsupportedBuild check in Evaluate both scope builds this way.
+    /// </summary>
+    private static string? UnverifiedStoreBuildId(StoreProvider provider, StoreLocatorResult result)
+    {
+        var storeUnverified = provider == StoreProvider.Manual || result.VerifiedStoreProvider == StoreProvider.Manual;
+        return storeUnverified && !string.IsNullOrWhiteSpace(result.DetectedSteamBuildId) ? result.DetectedSteamBuildId : null;
+    }
+
+    /// <summary>
     /// Serializes an anonymous object of the listed fields to UTF-8 JSON and returns its SHA-256 as
     /// 64 uppercase hex characters. Unlisted fields such as InstalledOutputManifest do not affect
     /// the value.
